A zombie that attacks never recovers on its own. Once it enters the attack state it does nothing per frame, so while the survivor stays inside its trigger it is stuck there for good. Its range body stays kinematic, its collider stays a trigger, and the non-looping attack animation carries over into later states. Leaving the trigger cuts the attack off, but the range body is still never restored.

An attack should last a set, tunable time. When it ends, the zombie should go back to normal physics and looping animation. It should then chase a visible, nearby survivor, or hesitate otherwise. Nothing should interrupt it halfway through a swing, except a trap.

Today `Attack` plays the attack sound and sets the state to `State.Attack`. It switches `animation.loop` off, starts the "Attack" animation, makes `range` kinematic and turns `collider` into a trigger. The doc comment above it says it plainly: Update has no Attack case, so the state holds until something else changes it. One thing that does change it is `OnTriggerExit2D`, which calls `Hesitate` from any state but Lie. While the survivor stays inside the trigger, nothing leaves the attack state. The zombie freezes after a single swing.

The exit path is not clean either. `Hesitate` calls `CanPass(false)`, which puts the zombie's own collider and rigidbody back. Nothing in that path touches `range`, though, so `range.bodyType` stays `Kinematic` after the first attack for the rest of the level. `animation.loop` also stays false after an attack. `Hesitate` and `Chase` only set `AnimationName`, so "LookAround" or "Run" would play once and stop. Rest and Roaming are the only entry methods that turn looping back on.

So I want an attack to be a timed state like the others. I'll add a public `AttackTime` with a default of one second, next to the other tuning fields, and a private countdown beside the other `current...` timers. The default matters. The level setup in the test host builds zombies by setting `RoamingRange`, `RestCycle`, `RestTime`, `DetectTime` and `Exceptionally`, and it never sets an attack time. A field left at zero would end every attack on the very next frame.

I considered ending the attack on a Spine event instead, the way "Wake up" hands off to `Rest` through `OnEvent` on its "End" event. That would tie the zombie's logic to whether the attack animation carries an "End" event. Nothing in this class guarantees that it does. It would also keep the decision out of the per-frame state machine that every other state uses. A countdown in an Update case matches `CheckRest`, `CheckDetect` and `CheckHesitate`, and it can be tuned per zombie in the inspector.

`Attack` will record `range.bodyType` before making it kinematic, so the recovery puts back whatever the body was rather than guessing Dynamic. A second call while the zombie is already attacking must not overwrite that saved value with `Kinematic`. In that case I only restart the countdown. The rest of `Attack` stays as it is: the sound, the non-looping "Attack" animation, the kinematic range and the trigger collider. That means whatever reads `range.bodyType` right after an attack still sees `Kinematic`.

The new `CheckAttack` counts `currentAttackTime` down by `Time.deltaTime`. When it reaches zero or below, it ends the attack and decides what comes next, using the same test that `CheckChase` and `CheckHesitate` already use. If `survivor.IsHide()` or `!isNearby`, the zombie hesitates; otherwise it chases. Ending the attack means restoring `range.bodyType` and setting `animation.loop` back to true. I'll keep that in a small helper so the trap path can reuse it. The zombie's own collider needs no extra handling, because both `Chase` and `Hesitate` begin with `CanPass(false)`, which clears `isTrigger` and makes the rigidbody dynamic.

Interruptions need a deliberate rule. `Detect` is public, and the survivor calls it on a zombie from outside. If it ran during an attack, it would switch to "LookAround" while `range` was still kinematic and looping was still off. That is the same broken leftover state. I'll make `Detect` return early while the zombie is attacking. The trigger callbacks still record `isNearby` and the survivor first, so the end of the attack sees the latest facts. `OnTriggerEnter2D` and `OnTriggerStay2D` both end in `Detect`, so they get this behaviour with no change of their own.

`OnTriggerExit2D` will clear `isNearby` as before. During an attack it will no longer call `Hesitate`. The attack runs out its timer, and since `isNearby` is now false, `CheckAttack` sends the zombie into `Hesitate` anyway. The path ends in the same place, just after the swing completes, and `range` is restored on the way. The comment on that line claims the exit drops into Hesitate "including Chase and Attack", so it has to be corrected.

A trap is the one thing that may cut an attack short. `OnCollisionEnter2D` sets `State.Lie` directly, so if it fires mid-attack, the kinematic range and the non-looping flag would survive into Lie and into the later wake-up. I'll run the same end-of-attack helper there first, but only when the state is Attack, so the trap behaves exactly as it does today in every other state. The collider stays a trigger while lying. That matches the current Lie behaviour, and `Rest` clears it through `CanPass(false)` after the wake-up.

Update gains an Attack case that calls `CheckAttack`. Its doc comment currently says Lie and Attack both have no case, so it becomes "Lie has no case". The doc comment on `Attack` changes to describe the timer and the recovery instead of the state holding forever.

A worked example under the present lines: a zombie's range starts Dynamic, the survivor touches it, and `Attack` runs, then the survivor stays inside the trigger. Ten seconds later the state is still Attack, `range.bodyType` is `Kinematic`, `collider.isTrigger` is true and `animation.loop` is false. If the survivor then steps out, the zombie hesitates with "LookAround" playing once and a range that stays kinematic.

The same case under the new lines, with `AttackTime` left at 1.0 and frames of 0.02 seconds: the countdown reaches zero or below after about fifty frames. `range.bodyType` goes back to Dynamic and `animation.loop` back to true. Because the survivor is visible and `isNearby` is still true, `Chase` runs with a looping "Run", the chase sound and a solid collider. If the survivor had hidden or left during those fifty frames, `Hesitate` runs instead, with a looping "LookAround".

For a call during an attack: suppose `Attack` is called again half a second into an attack. `rangeBodyType` keeps Dynamic, the countdown resets to 1.0, and the recovery therefore lands about 1.5 seconds after the first call. Restoring the saved type rather than hard-coding Dynamic also covers a range that was configured kinematic to begin with.

Tests should pin down several things. Right after `Attack`, `range.bodyType` is `Kinematic` and the state is Attack. After more than `AttackTime` of Update with the survivor inside and visible, the state is Chase, the body type is back to what it was, and the audio clip is the chase clip. With the survivor having left, the zombie ends in Hesitate. A `Detect` call during an attack leaves the state as Attack. A repeated `Attack` call does not leave the range kinematic after recovery.

@@ -56,6 +56,13 @@
 	/// </summary>
 	public float Exceptionally;
 
+		//attack
+	/// <summary>
+	/// Seconds one attack lasts; when it runs out the zombie chases a visible, nearby survivor and
+	/// hesitates otherwise.
+	/// </summary>
+	public float AttackTime = 1.0f;
+
 	/// <summary>
 	/// Holds ACTION_MOVE_LEFT or ACTION_MOVE_RIGHT and decides both the side of the next goal and
 	/// the facing rotation.
@@ -68,6 +75,13 @@
 	
 		//chase, hesitate
 	private float maximumDistance;
+
+		//attack
+	private float currentAttackTime;
+	/// <summary>
+	/// Body type of range from before Attack made it kinematic; restored when the attack ends.
+	/// </summary>
+	private RigidbodyType2D rangeBodyType;
 
 	private Survivor survivor;
 	/// <summary>
@@ -141,7 +155,7 @@
 	}
 	
 	/// <summary>
-	/// Lie and Attack have no case, so those states do nothing per frame.
+	/// Lie has no case, so that state does nothing per frame.
 	/// </summary>
 	private void Update() {
 		switch(state) {
@@ -159,6 +173,9 @@
 				break;
 			case State.Hesitate:
 				CheckHesitate();
+				break;
+			case State.Attack:
+				CheckAttack();
 				break;
 		}
 	}
@@ -255,6 +272,9 @@
 	}
 	
 	public void Detect() {
+		// An attack is not cut short; CheckAttack decides what follows once it ends.
+		if (state == State.Attack) { return; }
+
 		CanPass(false);
 		PlaySound(SOUND_HESITATE);
 		
@@ -336,10 +356,17 @@
 	}
 
 	/// <summary>
-	/// Update has no Attack case, so the state holds until another method, such as a trigger exit,
-	/// changes it.
+	/// Holds the Attack state for AttackTime seconds, counted down by CheckAttack; only a trap can
+	/// end it sooner.
 	/// </summary>
 	public void Attack() {
+		// A second call during an attack only restarts the timer, so the saved body type stays the
+		// one from before the first call.
+		if (state != State.Attack) {
+			rangeBodyType = range.bodyType;
+		}
+		currentAttackTime = AttackTime;
+
 		PlaySound(SOUND_ATTACK);
 
 		state = State.Attack;
@@ -347,6 +374,30 @@
 		animation.AnimationName = "Attack";
 		range.bodyType = RigidbodyType2D.Kinematic;
 		collider.isTrigger = true;
+	}
+
+	private void CheckAttack() {
+		currentAttackTime -= Time.deltaTime;
+
+		if (currentAttackTime <= 0.0f) {
+			EndAttack();
+
+			// Same test as CheckChase: a hidden or departed survivor makes the zombie hesitate.
+			if (survivor.IsHide() || !isNearby) {
+				Hesitate();
+			} else {
+				Chase();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes what Attack changed outside CanPass: the range body type and the non-looping
+	/// animation. The next entry method restores the collider through CanPass.
+	/// </summary>
+	private void EndAttack() {
+		range.bodyType = rangeBodyType;
+		animation.loop = true;
 	}
 
 	private void PlaySound(int type) {
@@ -387,14 +438,21 @@
 
 		if (collider.gameObject.tag == "Survivor") {
 			isNearby = false;
-			// Leaving the trigger drops into Hesitate from any state but Lie, including Chase and
-			// Attack.
-			Hesitate();
+			// Leaving the trigger drops into Hesitate from any state but Lie and Attack; an attack
+			// runs out its timer first and then hesitates because isNearby is false.
+			if (state != State.Attack) {
+				Hesitate();
+			}
 		}
 	}
 	
 	private void OnCollisionEnter2D(Collision2D collision) {
 		if (collision.gameObject.tag == "Trap") {
+			// A trap ends an attack at once, so the range body and looping are restored first.
+			if (state == State.Attack) {
+				EndAttack();
+			}
+
 			// Lie stops Update and trigger handling; the x snap places the zombie on the trap.
 			state = State.Lie;
 			animation.AnimationName = "Run";
